A resample group can report one frequency while some of its algorithms run at another, and entering the reported frequency again does nothing to correct them. Applying a frequency to the group should bring every resample algorithm in it to that value, even when the group already holds it. A cloned group's algorithms should run at the frequency the clone reports. When a saved group has no resample entry of its own, it should take the frequency its loaded algorithms agree on; if they disagree, nothing should be altered. Otherwise users see a rate that is not in use.

The group holds one ReSampleParam as a template, and each algorithm receives a clone of it. That means the same number lives in several objects: once in the group and once in every resample algorithm. Nothing ties the copies together except the moments when the group pushes its value, so any path that changes one side without the other leaves them apart.

The clearest fault is in SetReSampleFreq. It compares the requested value with the group's own value and returns at once if they are equal. That comparison answers whether the template needs changing, but the method uses it to decide whether the algorithms need changing too. Those are different questions as soon as a single algorithm has a rate of its own.

Take a group at 1000 with two resample algorithms, one at 1000 and one at 2000. Calling SetReSampleFreq(1000) today matches the template, returns, and leaves the second algorithm at 2000. The only way out is to set some other value first and then go back to 1000, which pushes twice to every algorithm. With the new lines the same call still finds the template equal, but it then looks at each algorithm, skips the one at 1000 and calls SetReSampleFreq(1000) on the other.

An algorithm can get there because its own SetReSampleFreq is callable from outside the group, and its m_ReSampleParam is reachable as well. I do not know of a specific caller that does this, so I treat it as a possibility the group should tolerate. The load and clone paths are two more places where the template and the algorithms are filled in separately.

Clone is the second place. The base call builds the new group first, and only afterwards is the clone's m_ReSampleParam replaced by a copy of this group's. Whatever algorithms the base call put in the clone are not told about that replacement. Depending on how the base builds them, which I still have to check, they may carry the source algorithms' rates or the rate of a freshly constructed template. In either case the clone can report one frequency and run at another.

I align the clone's algorithms right after its template is replaced. This has one consequence: if the source group has an algorithm that has drifted, the clone does not inherit the drift, it gets the rate it reports. I think that is right for a new group whose template has just been set on purpose, and the source itself is not touched.

LoadGroup is the third place. When the ReSampleParam child is missing, the template keeps whatever it held before, typically the constructor's value, while the base load fills in the algorithms. If those carry their own stored rate, the group reports a value that has nothing to do with them. Suppose the template starts at 1000 and the file yields two algorithms at 500. Today the group says 1000 after loading; with the change it says 500, and anything created from the template afterwards starts at 500 as well.

Here the correction has to run in the other direction. With no group entry, the algorithms are the only recorded evidence of the rate, so pushing the constructor's value onto them would destroy the good data in favour of a default. I therefore read from the algorithms and write to the template. It must happen after base.LoadGroup, since before that call the algorithms have probably not been created yet.

That only works when they agree. If one loaded algorithm is at 500 and another at 2000, there is no single right answer, and picking the first would be arbitrary. In that case, and when there are no resample algorithms at all, the template stays as it is and no algorithm is changed. The lookup reports whether it found a common value, so the caller cannot mistake a fallback for a result.

I considered pushing the template to the algorithms after every load, including when the child is present. I decide against it, because opening a file would then rewrite rates that were stored per algorithm, and stored results may have been produced at those rates. With the child present, loading stays exactly as it is. A user who wants such a group brought into line can apply the frequency once, and that now works.

Another option is to drop the early return and push to everyone every time. It is shorter, but it would call SetReSampleFreq on algorithms that already have the right rate whenever the same value is applied, and that call may well reset something in them. So when the template is unchanged I touch only those that differ. When the template does change, I keep pushing to every resample algorithm without a filter, as happens now, because narrowing that case is not needed for the fix.

The resample window fills its number box from GetReSampleFreq and passes the box's value to SetReSampleFreq. If its change handler also fires when the box is filled, merely showing the window could now align a drifted algorithm, where the early return used to absorb the call. The outcome is the one the group is meant to have, but I want to check that handler. The method signatures stay the same, so the window needs no change.

Both comparisons between stored rates use plain float inequality, matching the equality test already in SetReSampleFreq. A tolerance would leave small differences in place, and the point is that the algorithm holds the same value as the group. Walking m_Algorithms and picking out the resample ones is now needed three times, so I put it in one private method, which also replaces the cast followed by a second type test in the old loop. The comments that describe the early return and the missing child become false or incomplete, so they are rewritten, together with the summary at the top.

Tests should pin down a group at 1000 with algorithms at 1000 and 2000, where applying 1000 leaves both at 1000, and one where applying 500 moves everything to 500. A clone taken from a group at 2000 should have every resample algorithm at 2000. For loading without the child, three cases matter: algorithms in agreement set the group's value, algorithms in disagreement leave both sides alone, and an empty group keeps its initial value. A file that has the child and one differing algorithm should load with that difference intact.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared resample-frequency parameter set for a group of interpolation algorithms. Each
- * algorithm the group creates gets its own clone of those parameters, and changing the frequency
- * through the group pushes the new value to every resample algorithm already in the group. Load
- * and save read and write a "ReSampleParam" XML child before handing the rest to the base Group.
+ * algorithm the group creates gets its own clone of those parameters, and applying a frequency
+ * through the group brings every resample algorithm already in the group to that value, also when
+ * the group itself holds it already. A cloned group's algorithms are brought to the cloned
+ * frequency in the same way. Load and save read and write a "ReSampleParam" XML child before
+ * handing the rest to the base Group; when that child is missing on load, the group takes over the
+ * frequency its loaded algorithms agree on.
  * Two groups match only if the base comparison passes and their frequencies compare equal.
  */
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Group-level template; algorithms receive m_ReSampleParam.Clone() rather than this
-        /// reference.
+        /// reference. Because each algorithm has its own copy, replacing or changing the template
+        /// does not reach them by itself; see AlignAlgorithmFreq.
         /// </summary>
         ReSampleParam m_ReSampleParam;
                 public ReSampleGroup()
@@ -52,12 +56,23 @@
         {
             XmlNode ReSampleParamNode = node.SelectSingleNode("ReSampleParam");
             // A missing ReSampleParam child leaves the current values, such as those from the
-            // constructor, unchanged.
+            // constructor, in place until the algorithms are loaded.
             if (ReSampleParamNode != null)
             {
                 m_ReSampleParam.LoadParamNode(ReSampleParamNode);
             }
             base.LoadGroup(node, m_strAnalysisDir, bNew,bOnLine);
+
+            // Without a group entry the loaded algorithms are the only record of the frequency,
+            // so the group follows them. If they disagree, neither side is changed.
+            if (ReSampleParamNode == null)
+            {
+                float commonFreq;
+                if (TryGetCommonAlgorithmFreq(out commonFreq))
+                {
+                    m_ReSampleParam.m_ReSampleFreq = commonFreq;
+                }
+            }
         }
 
 
@@ -78,6 +93,9 @@
             // Replaces the clone's parameter object with a clone of this group's, so the two
             // groups do not share it.
             cloneReSampleGroup.m_ReSampleParam = m_ReSampleParam.Clone();
+            // The clone's algorithms were set up before its parameters were replaced, so they
+            // are brought to the frequency the clone now reports.
+            cloneReSampleGroup.AlignAlgorithmFreq();
             return cloneReSampleGroup;
         }
 
@@ -113,22 +131,19 @@
 
         public void SetReSampleFreq(float reSampleFreq)
         {
-            // Setting 1000 when the frequency is already 1000 returns here, so no algorithm is
-            // touched.
+            // Setting 1000 when the group is already at 1000 still reaches the algorithms that
+            // are at another frequency; those already at 1000 are not touched.
             if (m_ReSampleParam.m_ReSampleFreq == reSampleFreq)
             {
+                AlignAlgorithmFreq();
                 return;
             }
             m_ReSampleParam.m_ReSampleFreq = reSampleFreq;
 
-            // Algorithms in m_Algorithms that are not ReSampleAlgorithm are skipped.
-            foreach (DHAlgorithm alg in m_Algorithms)
-            {
-                ReSampleAlgorithm softAlg = alg as ReSampleAlgorithm;
-                if (alg is ReSampleAlgorithm)
-                {
-                    softAlg.SetReSampleFreq(reSampleFreq);
-                }
+            // The group's frequency has changed, so every resample algorithm is told.
+            foreach (ReSampleAlgorithm alg in GetReSampleAlgorithms())
+            {
+                alg.SetReSampleFreq(reSampleFreq);
             }
         }
 
@@ -148,6 +163,63 @@
             // parameters and is added to the group.
             return CreateAutoLinkAlgoCommon(notlinkSignals, CreateReSampleAlgorithm);
         }
+
+        /// <summary>
+        /// Resample algorithms currently in the group; anything else in m_Algorithms is skipped.
+        /// </summary>
+        private List<ReSampleAlgorithm> GetReSampleAlgorithms()
+        {
+            List<ReSampleAlgorithm> result = new List<ReSampleAlgorithm>();
+            foreach (DHAlgorithm alg in m_Algorithms)
+            {
+                ReSampleAlgorithm reSampleAlg = alg as ReSampleAlgorithm;
+                if (reSampleAlg != null)
+                {
+                    result.Add(reSampleAlg);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings every resample algorithm whose own frequency differs from the group's to the
+        /// group's frequency. Algorithms already at that frequency are not touched.
+        /// </summary>
+        private void AlignAlgorithmFreq()
+        {
+            float groupFreq = m_ReSampleParam.m_ReSampleFreq;
+            foreach (ReSampleAlgorithm alg in GetReSampleAlgorithms())
+            {
+                if (alg.m_ReSampleParam.m_ReSampleFreq != groupFreq)
+                {
+                    alg.SetReSampleFreq(groupFreq);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the frequency shared by all resample algorithms in the group. Returns false when
+        /// there are none or when they differ; freq is then the group's own frequency.
+        /// </summary>
+        private bool TryGetCommonAlgorithmFreq(out float freq)
+        {
+            freq = m_ReSampleParam.m_ReSampleFreq;
+            List<ReSampleAlgorithm> algs = GetReSampleAlgorithms();
+            if (algs.Count == 0)
+            {
+                return false;
+            }
+            float firstFreq = algs[0].m_ReSampleParam.m_ReSampleFreq;
+            foreach (ReSampleAlgorithm alg in algs)
+            {
+                if (alg.m_ReSampleParam.m_ReSampleFreq != firstFreq)
+                {
+                    return false;
+                }
+            }
+            freq = firstFreq;
+            return true;
+        }
         
     }
 }
